The viewer control's switches for the settings button, full screen button, property menu, datum menu and cost menu only count if they are set before a model is loaded. Changing one afterwards, directly or through a binding that resolves late, alters the value on the control, but the viewer on screen keeps the old setting until the next load. A change to any of these five should reach the viewer already shown, for older and newer models alike, without reopening the file. The QR code menu should stay off for newer models, as it is now.

The five switches are ordinary dependency properties on the proxy, each registered with a `PropertyMetadata` that holds a default of `true` and nothing else. The only lines that carry their values to a viewer are the two groups of assignments in the load path, one for `OldHoopsView` and one for `HoopsView`. Both run right after the viewer is constructed. After that, nothing connects the proxy's properties to the viewer's.

So the cause is a missing reaction to change. The comment above the first registration even admits it: a switch changed after Load does not reach the viewer already shown. For a WPF dependency property that is a trap, because the property accepts the new value, reads it back correctly and takes part in bindings, while the control it is meant to steer ignores it. A host that binds `AllowShowCostMenu` to something that settles late gets a menu that disagrees with its own binding.

Take a concrete case. `AllowShowCostMenu` is at its default `true` and a newer model is loaded, so the `HoopsView` receives `true`. The host then sets `AllowShowCostMenu` to `false`. Under the present lines the proxy reads `false` and the viewer's property is still `true`. With a changed callback, the assignment triggers a copy and the viewer's `AllowShowCostMenu` becomes `false` in the same call.

The opposite order already works and has to keep working. If the host sets `AlloShowSettingBtn` to `false` before any model is loaded, there is no viewer to write to. The callback must then do nothing, and the later load copies `false` into the fresh viewer, exactly as it does today. That is why the shared copy begins with a check that `_view` is not null. The same check covers values set from XAML while the control is being built.

I give the five registrations a common `PropertyChangedCallback`, and put the copying into one instance method, `ApplyViewSwitches`, that both the callback and the load path use. With the assignments in one place per viewer type, the value given at load time and the value given later cannot drift apart. Leaving the two groups where they are and writing a second pair for the callback would work, but then a sixth switch would have to be remembered in four places.

The alternative I consider is binding each viewer property to the proxy's property when the viewer is created. That needs the viewer's properties to be dependency properties themselves, at least as binding targets. They are probably that on the newer viewer, but I only know that both types accept plain assignment, since the load path does it. A callback that assigns relies on nothing more than that, and it suits both viewers equally.

Another option is to tell hosts to load again after changing a switch. That closes and rebuilds the viewer and opens the file again just to hide a button, and it probably loses the user's camera position as well. It is a poor trade for a boolean, so I want the change to touch the existing viewer only.

The callback copies all five values rather than only the one that changed. Picking out the single property would need a comparison against `e.Property` for each switch and each viewer type, for little gain: the other four normally already hold the same values, so assigning them again should be harmless. The one difference would be a viewer that alters its own switches internally, whose value would be overwritten by the proxy's. I think the proxy's value should win there anyway, since it is the one the host controls.

The branch on `_ver` stays the way of choosing the type, in line with the rest of the class. In the load path the call comes after `_view` has been assigned inside the matching branch, so the version and the viewer agree at that point. The order of the assignments is kept, and for the newer viewer `LoadCommandType` is still set ahead of the switches and the double-click handler still attached after them.

`AllowShowQrCodeMenu` needs a deliberate decision. It is also registered with a default of `true`, but the newer branch sets the viewer's QR code menu to `false` regardless. Forwarding that property along with the five could turn on a menu that is held off today. I leave its registration alone, keep the hard `false` in the load path, and have the comment on the switches say that this one is not forwarded. The old comment speaks of the five switches with a true default, which does not really fit, because this sixth one shares that default.

What remains uncertain is how the viewers respond to a switch written after they are on screen. The load path writes them before the viewer has been placed, so a viewer that reads its switches only once would not redraw its toolbar. I expect both expose them as bound properties, in which case the button or menu follows at once, but this still has to be checked in the running control with one older and one newer model. From the proxy's side, the value is delivered either way.

A test should create the proxy, load a newer model, set each of the five switches to `false` in turn and assert that the viewer's matching property follows while the viewer instance stays the same. It should then call `ClearValue` on one of them and expect `true` again, since falling back to the default is also a change. The same run is needed with a model whose version is below 2. Two more cases complete it: changing a switch before any load must not throw and must show up after loading, and setting `AllowShowQrCodeMenu` on a newer model must leave the viewer's QR code menu at `false`.

@@ -95,38 +95,39 @@
         private static readonly Type _typeofThis = typeof(HoopViewProxy);
 
         /// <summary>
-        /// The five switches with a true default are copied into the viewer only inside Load.
-        /// Changing them after Load does not reach the viewer already shown.
-        /// </summary>
-        public static readonly DependencyProperty AlloShowSettingBtnProperty = DependencyProperty.Register("AlloShowSettingBtn", typeof(bool), _typeofThis, new PropertyMetadata(true));
+        /// The settings, full screen, property, datum and cost switches are copied into the viewer
+        /// by Load, and again whenever one of them changes while a viewer is shown.
+        /// AllowShowQrCodeMenu is not forwarded: Load keeps that menu off in the newer viewer.
+        /// </summary>
+        public static readonly DependencyProperty AlloShowSettingBtnProperty = DependencyProperty.Register("AlloShowSettingBtn", typeof(bool), _typeofThis, new PropertyMetadata(true, OnViewSwitchChanged));
         public bool AlloShowSettingBtn
         {
             get { return (bool)this.GetValue(AlloShowSettingBtnProperty); }
             set { this.SetValue(AlloShowSettingBtnProperty, value); }
         }
 
-        public static readonly DependencyProperty AllowShowFullScreenBtnProperty = DependencyProperty.Register("AllowShowFullScreenBtn", typeof(bool), _typeofThis, new PropertyMetadata(true));
+        public static readonly DependencyProperty AllowShowFullScreenBtnProperty = DependencyProperty.Register("AllowShowFullScreenBtn", typeof(bool), _typeofThis, new PropertyMetadata(true, OnViewSwitchChanged));
         public bool AllowShowFullScreenBtn
         {
             get { return (bool)this.GetValue(AllowShowFullScreenBtnProperty); }
             set { this.SetValue(AllowShowFullScreenBtnProperty, value); }
         }
 
-        public static readonly DependencyProperty AllowShowPropertyMenuProperty = DependencyProperty.Register("AllowShowPropertyMenu", typeof(bool), _typeofThis, new PropertyMetadata(true));
+        public static readonly DependencyProperty AllowShowPropertyMenuProperty = DependencyProperty.Register("AllowShowPropertyMenu", typeof(bool), _typeofThis, new PropertyMetadata(true, OnViewSwitchChanged));
         public bool AllowShowPropertyMenu
         {
             get { return (bool)this.GetValue(AllowShowPropertyMenuProperty); }
             set { this.SetValue(AllowShowPropertyMenuProperty, value); }
         }
 
-        public static readonly DependencyProperty AllowShowDatumMenuProperty = DependencyProperty.Register("AllowShowDatumMenu", typeof(bool), _typeofThis, new PropertyMetadata(true));
+        public static readonly DependencyProperty AllowShowDatumMenuProperty = DependencyProperty.Register("AllowShowDatumMenu", typeof(bool), _typeofThis, new PropertyMetadata(true, OnViewSwitchChanged));
         public bool AllowShowDatumMenu
         {
             get { return (bool)this.GetValue(AllowShowDatumMenuProperty); }
             set { this.SetValue(AllowShowDatumMenuProperty, value); }
         }
 
-        public static readonly DependencyProperty AllowShowCostMenuProperty = DependencyProperty.Register("AllowShowCostMenu", typeof(bool), _typeofThis, new PropertyMetadata(true));
+        public static readonly DependencyProperty AllowShowCostMenuProperty = DependencyProperty.Register("AllowShowCostMenu", typeof(bool), _typeofThis, new PropertyMetadata(true, OnViewSwitchChanged));
         public bool AllowShowCostMenu
         {
             get { return (bool)this.GetValue(AllowShowCostMenuProperty); }
@@ -218,11 +219,7 @@
                 // hit's floor and object ids into the shared event args and raises them from this
                 // control, then returns true.
                 _view = new OldHoopsView();
-                (_view as OldHoopsView).AlloShowSettingBtn = AlloShowSettingBtn;
-                (_view as OldHoopsView).AllowShowCostMenu = AllowShowCostMenu;
-                (_view as OldHoopsView).AllowShowDatumMenu = AllowShowDatumMenu;
-                (_view as OldHoopsView).AllowShowFullScreenBtn = AllowShowFullScreenBtn;
-                (_view as OldHoopsView).AllowShowPropertyMenu = AllowShowPropertyMenu;
+                ApplyViewSwitches();
                 (_view as OldHoopsView).SetHoopsDoubleClickFunc(e =>
                 {
                     HoopsViewElementHittedEventArgs arg = new HoopsViewElementHittedEventArgs()
@@ -242,11 +239,7 @@
                 // HoopViewProxy_HoopsEntDoubleClicked.
                 _view = new HoopsView();
                 (_view as HoopsView).LoadCommandType = VeldeVo.TORMEZO.HoopsShow.Enums.LoadCommandType.Other;
-                (_view as HoopsView).AlloShowSettingBtn = AlloShowSettingBtn;
-                (_view as HoopsView).AllowShowCostMenu = AllowShowCostMenu;
-                (_view as HoopsView).AllowShowDatumMenu = AllowShowDatumMenu;
-                (_view as HoopsView).AllowShowFullScreenBtn = AllowShowFullScreenBtn;
-                (_view as HoopsView).AllowShowPropertyMenu = AllowShowPropertyMenu;
+                ApplyViewSwitches();
                 (_view as HoopsView).AllowShowQrCodeMenu = false;
                 (_view as HoopsView).HoopsEntDoubleClicked += HoopViewProxy_HoopsEntDoubleClicked;
             }
@@ -358,6 +351,44 @@
         }
 
         /// <summary>
+        /// Runs when one of the five forwarded switches changes on this control, so that the
+        /// viewer already shown follows without another Load.
+        /// </summary>
+        private static void OnViewSwitchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((HoopViewProxy)d).ApplyViewSwitches();
+        }
+
+        /// <summary>
+        /// Copies the five forwarded switches onto the current viewer. With no viewer it does
+        /// nothing, and the next Load picks the values up.
+        /// </summary>
+        private void ApplyViewSwitches()
+        {
+            if (_view != null)
+            {
+                if (_ver < 2)
+                {
+                    OldHoopsView oldView = _view as OldHoopsView;
+                    oldView.AlloShowSettingBtn = AlloShowSettingBtn;
+                    oldView.AllowShowCostMenu = AllowShowCostMenu;
+                    oldView.AllowShowDatumMenu = AllowShowDatumMenu;
+                    oldView.AllowShowFullScreenBtn = AllowShowFullScreenBtn;
+                    oldView.AllowShowPropertyMenu = AllowShowPropertyMenu;
+                }
+                else if (_ver >= 2)
+                {
+                    HoopsView newView = _view as HoopsView;
+                    newView.AlloShowSettingBtn = AlloShowSettingBtn;
+                    newView.AllowShowCostMenu = AllowShowCostMenu;
+                    newView.AllowShowDatumMenu = AllowShowDatumMenu;
+                    newView.AllowShowFullScreenBtn = AllowShowFullScreenBtn;
+                    newView.AllowShowPropertyMenu = AllowShowPropertyMenu;
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens _modelDbPath in whichever viewer Load created. The older viewer's three extra
         /// arguments are passed as null.
         /// </summary>
